A column description can report its position and whether it is a value column, but it cannot say how it differs from another description. When a fresh layout arrives, code holding the old one must compare property by property to learn whether a column only moved or was retitled, or now shows other data. We want a column to report which parts differ from a given column: block, entity, element, heading texts, classification, placement and values column. A missing and an empty text count as equal; comparing with null is an error. Serialized output must stay as it is.

The class is a flat bag of properties with two small questions on top. GetPosition is documented as answering with SpreadCol rather than ColInValues, and IsValue answers whether LTVGtype equals LTVGenum.Value. Both look at one column in isolation. Nothing relates one column to another, although a layout is an array of these and a refreshed layout brings a second array describing mostly the same columns.

The questions that matter at that moment are coarser than the properties. If a column has only moved, its values are probably still good and the grid only has to rearrange. If its texts have changed, a caption has to be redrawn. If it points at another block, entity or element, the data has to be fetched again. Today each of those decisions has to be spelled out by whoever holds the two objects, and each author has to know which properties belong together.

A plain equality test is the obvious first thought, but it gives the wrong kind of answer. It folds a moved column and a re-pointed column into the same "not equal", which is precisely the distinction a caller needs. It would also alter how these mutable objects behave in dictionaries and in Contains calls. I therefore want a separate, explicit question, GetDifferences, whose result is a flags enum called SpreadColDifferences.

Grouping is the real design decision. Block covers BlockID and BlockDDv, Entity covers EntityIdx and EntityDDe, and Element covers ElementIdx. Those three together identify what a column shows, so the enum also offers Source as their combination. A caller can mask the result with Source and test for something other than None, without listing the three parts again.

BlockPosition and EntityOrdinalPosition could have gone with the block and the entity because of their names. I put them with SpreadCol under Placement instead, because they read as ordering numbers: a block that slides one place along is still the same block. Counting them as Source would make a pure reordering look like a change of data, which is the mistake this feature is meant to prevent.

ColInValues gets a flag of its own. The comment on GetPosition already keeps it apart from SpreadCol, and the name suggests it is the column's slot in the values, so a difference there probably matters to code that reads cells but not to code that arranges the grid. Merging it into Placement would lose that. I call the flag ValuesColumn and leave its interpretation to the caller.

Heading covers ColHeading and ElementDescription together. The XML utilities in this program build a column's display name from the element description, a separator and the heading, so a change in either text has the same visible effect. That also means ElementDescription does not count towards Source: rewording a description while ElementIdx stays put is a caption change, not a new element.

The two texts need care with null. The properties are XML attributes, and XmlSerializer leaves a null string out while it writes an empty one as an empty attribute. Two descriptions that arrived by different routes can therefore hold null in one and an empty string in the other and still show the same thing. DiffersInText treats both as no text, and compares everything else ordinally, so a change of case alone is reported.

Classification covers LTVGtype and ColumnType. The ColumnType setter casts to int without any check, so a number that matches no enum member can be held there. Comparing the two property values with the ordinary operator still works in that case, because it compares the underlying numbers. I do not need Enum.IsDefined, and I would not want a comparison to start rejecting values that the setter accepts.

Take a column with EntityIdx 12, ElementIdx 340 and SpreadCol 3, and a newer description identical except that SpreadCol is 5. Today GetPosition gives 3 and 5, IsValue gives the same answer for both, and whether anything else changed is left for the caller to work out. With the new method the result is Placement, numerically 32, and masking it with Source leaves None, so the values can be kept.

Now let the newer description keep SpreadCol 3 but have ElementIdx 341, with ElementDescription going from "Mean" to "Median". Today GetPosition returns 3 for both and IsValue again cannot tell them apart, so a check based on those two misses the change altogether. The new result is Element combined with Heading, which is 4 plus 8, or 12. Masking with Source leaves Element, which tells the caller that the data itself is different.

Serialization must not notice any of this. The class comment says every property is marked XmlAttribute, and the data contract is built from the members marked DataMember. I add only methods and a separate enum: no field, no property, no attribute on an existing member. The object initializers and property reads used elsewhere in the program keep compiling and keep their meaning.

I keep each small comparison beside the properties it covers, as a private method, and let GetDifferences only assemble the flags. Someone who later adds a property to the entity group then finds the matching comparison right there. A null argument throws ArgumentNullException, since there is no sensible flag for "there is no other column", and returning None would claim that nothing differs. Pairing columns between two layouts stays with the caller, who knows whether to match by position or by source.

Tests should pin each flag separately by changing one property at a time from a common starting column, including BlockPosition and EntityOrdinalPosition giving Placement rather than Source. Beyond that I want two identical columns giving None, null against an empty heading giving None, a heading that differs only in case giving Heading, several changes combining, the same result when the two columns swap roles, and the exception for null. An undefined ColumnType number compared with a defined one should give Classification.

@@ -3,7 +3,8 @@
  * element it shows, its heading, two column numbers and two enum-typed classifications. Through
  * ISpreadAttribute it reports its position as SpreadCol. Through ISpreadAttributeWithType it
  * reports whether LTVGtype is Value. LayoutEntityByPage.Create accepts an ISpreadAttribute and
- * reads EntityIdx, ElementIdx and ElementDescription from it.
+ * reads EntityIdx, ElementIdx and ElementDescription from it. GetDifferences compares two
+ * columns and reports, as SpreadColDifferences, which parts of the description differ.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,6 +13,31 @@
 
 namespace BoardSharedStructures
 {
+    /// <summary>
+    /// The parts in which two column descriptions can differ. Source combines the parts that
+    /// identify what a column shows; the other parts leave the shown element the same.
+    /// </summary>
+    [Flags]
+    public enum SpreadColDifferences
+    {
+        None = 0,
+        /// <summary>BlockID or BlockDDv.</summary>
+        Block = 1,
+        /// <summary>EntityIdx or EntityDDe.</summary>
+        Entity = 2,
+        /// <summary>ElementIdx.</summary>
+        Element = 4,
+        /// <summary>ColHeading or ElementDescription.</summary>
+        Heading = 8,
+        /// <summary>LTVGtype or ColumnType.</summary>
+        Classification = 16,
+        /// <summary>BlockPosition, EntityOrdinalPosition or SpreadCol.</summary>
+        Placement = 32,
+        /// <summary>ColInValues.</summary>
+        ValuesColumn = 64,
+        Source = Block | Entity | Element
+    }
+
     /// <summary>
     /// Every property is marked XmlAttribute, so XmlSerializer writes a column as one element
     /// carrying attributes. DataMember also places each property in the data contract.
@@ -48,6 +74,11 @@
             set { m_BlockDDv = value; }
         }
 
+        private bool DiffersInBlock(SpreadColAttribute other)
+        {
+            return BlockID != other.BlockID || BlockDDv != other.BlockDDv;
+        }
+
         string m_ColHeading;
         [DataMemberAttribute]
         [XmlAttribute]
@@ -75,6 +106,11 @@
             set { m_EntityDDe = value; }
         }
 
+        private bool DiffersInEntity(SpreadColAttribute other)
+        {
+            return EntityIdx != other.EntityIdx || EntityDDe != other.EntityDDe;
+        }
+
         int m_ElementIdx;
         [DataMemberAttribute]
         [XmlAttribute]
@@ -84,6 +120,11 @@
             set { m_ElementIdx = value; }
         }
 
+        private bool DiffersInElement(SpreadColAttribute other)
+        {
+            return ElementIdx != other.ElementIdx;
+        }
+
         string m_ElementDescription;
         [DataMemberAttribute]
         [XmlAttribute]
@@ -91,6 +132,22 @@
         {
             get { return m_ElementDescription; }
             set { m_ElementDescription = value; }
+        }
+
+        private bool DiffersInHeading(SpreadColAttribute other)
+        {
+            return DiffersInText(ColHeading, other.ColHeading)
+                || DiffersInText(ElementDescription, other.ElementDescription);
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no text" and do not differ from each other.
+        /// </summary>
+        private static bool DiffersInText(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return !string.IsNullOrEmpty(second);
+            return !string.Equals(first, second, StringComparison.Ordinal);
         }
 
         short m_EntityOrdinalPosition;
@@ -125,6 +182,13 @@
             set { m_SpreadCol = value; }
         }
 
+        private bool DiffersInPlacement(SpreadColAttribute other)
+        {
+            return BlockPosition != other.BlockPosition
+                || EntityOrdinalPosition != other.EntityOrdinalPosition
+                || SpreadCol != other.SpreadCol;
+        }
+
         int m_ColInValues;
         [DataMemberAttribute]
         [XmlAttribute]
@@ -134,6 +198,11 @@
             set { m_ColInValues = value; }
         }
 
+        private bool DiffersInValuesColumn(SpreadColAttribute other)
+        {
+            return ColInValues != other.ColInValues;
+        }
+
         int m_ColumnType;
         [DataMemberAttribute]
         [XmlAttribute]
@@ -143,6 +212,11 @@
             set { m_ColumnType = (int)value; }
         }
 
+        private bool DiffersInClassification(SpreadColAttribute other)
+        {
+            return LTVGtype != other.LTVGtype || ColumnType != other.ColumnType;
+        }
+
         #region ISpreadAttribute Members
 
         /// <summary>
@@ -163,6 +237,37 @@
         public bool IsValue()
         {
             return LTVGtype == LTVGenum.Value;
+        }
+
+        #endregion
+
+        #region Comparison
+
+        /// <summary>
+        /// Reports every part in which this column differs from the other one; None when no part
+        /// does. Mask the result with Source to learn whether the two show different data.
+        /// </summary>
+        public SpreadColDifferences GetDifferences(SpreadColAttribute other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            SpreadColDifferences differences = SpreadColDifferences.None;
+            if (DiffersInBlock(other))
+                differences |= SpreadColDifferences.Block;
+            if (DiffersInEntity(other))
+                differences |= SpreadColDifferences.Entity;
+            if (DiffersInElement(other))
+                differences |= SpreadColDifferences.Element;
+            if (DiffersInHeading(other))
+                differences |= SpreadColDifferences.Heading;
+            if (DiffersInClassification(other))
+                differences |= SpreadColDifferences.Classification;
+            if (DiffersInPlacement(other))
+                differences |= SpreadColDifferences.Placement;
+            if (DiffersInValuesColumn(other))
+                differences |= SpreadColDifferences.ValuesColumn;
+            return differences;
         }
 
         #endregion
